The diary photo viewer loads the full-resolution picture but only ever shows it at the size that fits the window, so the detail it fetched cannot be looked at. Let people zoom into the photo with the mouse wheel, the plus and minus keys or a double-click to actual pixels, move around by dragging, and return to the fitted view with another double-click or the 0 key. Show the zoom factor in the window title while zoomed. Each photo should open fitted, the arrow keys should still change photos, and a zoomed picture must stay inside its own area.

The class describes itself as an on-demand full-resolution viewer, yet nothing in its constructor or its key handling touches the displayed size of the picture. The constructor stores its arguments, clamps the start index and hooks `Loaded`. The key handler knows Left, Right and Escape. So a photo 4000 pixels wide shown in an 800-unit-wide image area gives the viewer roughly one pixel in five, and there is no way to see the rest. Downloading the large object is mostly wasted if the curator cannot get closer to it.

What I want is ordinary viewer behaviour: the wheel zooms around the pointer, a drag moves the photo, a double-click goes to actual pixels and back, and the keyboard has equivalents. All of it is view state on the one image element, so it can live in this code-behind. The existing caller builds the window with storage, target, photo list and index and sets `Owner`; the constructor signature stays as it is, so that call needs no attention.

The first design choice is how to scale. Wrapping the image in a scroll viewer and changing its width would mean reworking the markup, and a scroll viewer has its own ideas about arrow keys, which here mean previous and next photo. A render transform avoids both. I put a `ScaleTransform` and a `TranslateTransform` in a group, scale first, with the origin pinned at the top left. A point p of the fitted image then lands at p times zoom plus pan, and every other calculation follows from that one formula. Layout is not rerun for each wheel notch either.

Keeping the point under the cursor still is a short derivation from the same formula. If the scale goes from s to s', the pan has to change by the anchor times (s minus s'). `GetPosition(ImgPhoto)` already reports coordinates in the untransformed image, so the wheel handler can pass its result straight in. For the keyboard there is no pointer to use, so I take the middle of the fitted image and convert it back through the current pan and scale.

A concrete case: the image is fitted at 800 by 600 in an area of the same size, it is the first of three photos, and the wheel turns one notch up at (200, 150). At present the handlers here do nothing with that and the title stays "Photo 1 of 3". With the new lines the scale becomes 1.25 and the pan becomes (-50, -37.5). The anchor lands at 200 × 1.25 − 50 = 200, so it does not move, and the title reads "Photo 1 of 3  ·  1.25×".

A second case is a double-click at the same spot on a picture 4000 pixels wide, on a display at 100% scaling. Actual pixels means 4000 / 800 = 5, so the scale goes to 5 and the horizontal pan to 200 × (1 − 5) = −800. The permitted range is −3200 to 0, so nothing is clamped. A second double-click asks for the fitted scale and the pan returns to zero. On a high-DPI display the shown width is multiplied by the DPI factor first, otherwise "actual pixels" would be too large.

The upper limit needs some care. A fixed maximum of 8 is comfortable for most photos, but a wide panorama may need more than that before one image pixel meets one screen pixel. I therefore let the limit be the larger of 8 and the actual-pixel scale. At the other end nothing goes below the fitted size. A small picture, such as a thumbnail stretched to fill the area, has an actual-pixel scale under 1, so double-clicking it is clamped to fitted and leaves it alone.

The zoomed picture must not spill over whatever surrounds it. Setting `ClipToBounds` on the parent is the tempting shortcut, but if the parent is a grid that also holds the caption and buttons, that clips to the wrong rectangle. The layout slot of the image is the better boundary, because it is the space the parent actually assigned. I shift it by the image's layout offset, bring it into the image's own coordinates and use it as the clip. I still have to check against the markup that the slot is the photo area and nothing larger, which is probably so.

The same rectangle bounds the pan. On an axis where the scaled photo is longer than the area, the pan is clamped so no gap opens at either edge. On an axis where it is still shorter, typically the width of a portrait photo in a wide window, it is centred. I write the lower bound as the start minus the excess length, because that can never come out above the upper bound through rounding, and `Math.Clamp` throws if the bounds cross.

Dragging begins only when the view is zoomed, and it captures the mouse so the photo follows even when the pointer leaves it. I measure in window coordinates, since coordinates relative to a moving image would feed back on themselves. Each move applies the distance since the last move instead of the distance since the button went down. That way a wheel turn in the middle of a drag does not make the photo jump when the next move arrives.

Changing photo has to put the view back to fitted, and it has to happen before the load is awaited. `ShowCurrentAsync` sets the title right after picking the photo, so that is where the reset belongs, and it takes over the title too, because the title now depends on both index and zoom. The reset also releases the mouse, so pressing Right during a drag does not carry the drag into the next picture. At the fitted scale the title text is exactly what it is today.

While a photo is loading, or when none could be found, there is no image source. A plus key pressed then must not alter the scale, or the next picture would open already magnified. The zoom routine therefore returns at once without a source. This also covers an empty photo list: the 0 key goes through the same routine, so it cannot produce a title such as "Photo 1 of 0". A source that is set but not yet laid out has zero width, and the actual-pixel calculation answers with the fitted scale there instead of dividing by zero.

Resizing the window changes both the fitted size and the slot, so clip and pan go stale if the view is zoomed. I recompute them from the window's `SizeChanged`, which WPF raises after the children are arranged. I prefer it to the image's own event because widening the window around a portrait photo can change the slot without changing the image size. Touchpads send fractions of a notch, so the step is raised to that fraction, and a scale within a thousandth of fitted snaps to it to avoid a title that says 1.00×.

Tests should pin the arithmetic above: the anchor stays put at one notch, the pan stops at both edges, a shorter axis is centred, and going in and out returns to scale 1 with zero pan. Then, in a running window, I would check that Left and Right still step while zoomed and show the next photo fitted, that keys during loading have no effect, and that the buttons and caption stay uncovered at full zoom. The class comment gets a sentence about zooming so it stays accurate; the viewer remains read-only because only the display changes.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Syderio.Helpers;
 using Syderio.Modules.Diary.Models;
@@ -14,17 +16,32 @@
 /// <summary>
 /// On-demand full-resolution viewer for a diary's photos (strip stays low-res).
 /// Prefers the local OneDrive folder copy when reachable, falls back to the
-/// diary-photos bucket's full-res object. Read-only: no caption editing,
+/// diary-photos bucket's full-res object. Wheel, drag, double-click and the
+/// +, - and 0 keys zoom and pan the view. Read-only: no caption editing,
 /// no move/delete — the strip owns all of that.
 /// </summary>
 public partial class PhotoLightbox : Window
 {
     private const string Bucket = "diary-photos";
 
+    // Zoom factors are relative to the fitted size, so 1 is the whole photo.
+    private const double FitZoom = 1.0;
+    private const double MaxZoom = 8.0;
+    private const double ZoomStep = 1.25;
+
     private readonly StorageHelper _storage;
     private readonly DiaryTarget _target;
     private readonly IReadOnlyList<DiaryPhoto> _photos;
     private int _index;
+
+    // A point p of the fitted image is drawn at p * zoom + pan.
+    private readonly ScaleTransform _zoom = new(FitZoom, FitZoom);
+    private readonly TranslateTransform _pan = new();
+
+    // Last pointer position of a running drag, in window coordinates.
+    private Point _dragFrom;
+
+    private bool IsZoomed => _zoom.ScaleX > FitZoom;
 
     // Set when the local OneDrive file wasn't there — lets a final miss say
     // "here's where it was expected" instead of a bare placeholder.
@@ -44,6 +61,16 @@
         // ShowCurrentAsync returns before indexing.
         _index = Math.Clamp(startIndex, 0, Math.Max(0, photos.Count - 1));
 
+        ImgPhoto.RenderTransformOrigin = new Point(0, 0);
+        ImgPhoto.RenderTransform = new TransformGroup { Children = { _zoom, _pan } };
+        ImgPhoto.MouseWheel += ImgPhoto_MouseWheel;
+        ImgPhoto.MouseLeftButtonDown += ImgPhoto_MouseLeftButtonDown;
+        ImgPhoto.MouseMove += ImgPhoto_MouseMove;
+        ImgPhoto.MouseLeftButtonUp += (_, _) => ImgPhoto.ReleaseMouseCapture();
+
+        // The photo area changes with the window, so the pan limits and clip are worked out again.
+        SizeChanged += (_, _) => { if (IsZoomed) ApplyView(); };
+
         Loaded += async (_, _) => await ShowCurrentAsync();
     }
 
@@ -60,7 +87,8 @@
         var generation = ++_loadGeneration;
         var photo = _photos[_index];
 
-        Title = $"Photo {_index + 1} of {_photos.Count}";
+        // Every photo opens fitted; this also sets the title.
+        ResetView();
         BtnPrev.IsEnabled = _index > 0;
         BtnNext.IsEnabled = _index < _photos.Count - 1;
         TxtCaption.Text = string.IsNullOrWhiteSpace(photo.Caption) ? "" : photo.Caption;
@@ -181,6 +209,40 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void ImgPhoto_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        // Touchpads send fractions of a notch; those zoom by a matching fraction of the step.
+        var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        ZoomAt(e.GetPosition(ImgPhoto), _zoom.ScaleX * Math.Pow(ZoomStep, notches));
+    }
+
+    private void ImgPhoto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            ZoomAt(e.GetPosition(ImgPhoto), IsZoomed ? FitZoom : ActualPixelScale());
+            return;
+        }
+
+        // A fitted photo has nowhere to go, so there is nothing to drag.
+        if (!IsZoomed) return;
+        _dragFrom = e.GetPosition(this);
+        ImgPhoto.CaptureMouse();
+    }
+
+    private void ImgPhoto_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!ImgPhoto.IsMouseCaptured) return;
+        // Moves are applied one by one so a wheel zoom during the drag does not make the photo jump.
+        var at = e.GetPosition(this);
+        _pan.X += at.X - _dragFrom.X;
+        _pan.Y += at.Y - _dragFrom.Y;
+        _dragFrom = at;
+        ApplyView();
+    }
+
     private async void Window_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -195,10 +257,95 @@
                 e.Handled = true;
                 await Step(1);
                 break;
+            case Key.Add:
+            case Key.OemPlus:
+                e.Handled = true;
+                ZoomAt(ViewCentre(), _zoom.ScaleX * ZoomStep);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                e.Handled = true;
+                ZoomAt(ViewCentre(), _zoom.ScaleX / ZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                e.Handled = true;
+                ZoomAt(ViewCentre(), FitZoom);
+                break;
             case Key.Escape:
                 Close();
                 break;
         }
+    }
+
+    /// <summary>Changes the zoom while the given point of the photo stays where it is on screen.</summary>
+    private void ZoomAt(Point anchor, double scale)
+    {
+        // Without a picture the zoom must not change, or the next one would open magnified.
+        if (ImgPhoto.Source == null) return;
+
+        var target = Math.Clamp(scale, FitZoom, Math.Max(MaxZoom, ActualPixelScale()));
+        // Rounding can leave a hair above fitted after zooming back out.
+        if (target < FitZoom + 0.001) target = FitZoom;
+
+        _pan.X += anchor.X * (_zoom.ScaleX - target);
+        _pan.Y += anchor.Y * (_zoom.ScaleY - target);
+        _zoom.ScaleX = target;
+        _zoom.ScaleY = target;
+        ApplyView();
+    }
+
+    private void ResetView()
+    {
+        ImgPhoto.ReleaseMouseCapture();
+        _zoom.ScaleX = FitZoom;
+        _zoom.ScaleY = FitZoom;
+        ApplyView();
+    }
+
+    /// <summary>Keeps the pan in range, clips the photo to its own area and updates the title.</summary>
+    private void ApplyView()
+    {
+        var title = $"Photo {_index + 1} of {_photos.Count}";
+        if (!IsZoomed)
+        {
+            _pan.X = 0;
+            _pan.Y = 0;
+            ImgPhoto.Clip = null;
+            ImgPhoto.Cursor = null;
+            Title = title;
+            return;
+        }
+
+        var scale = _zoom.ScaleX;
+        // The slot is the space the parent gave the photo, here relative to the fitted image.
+        var view = Rect.Offset(LayoutInformation.GetLayoutSlot(ImgPhoto), -VisualTreeHelper.GetOffset(ImgPhoto));
+        _pan.X = ConstrainPan(_pan.X, ImgPhoto.ActualWidth * scale, view.Left, view.Width);
+        _pan.Y = ConstrainPan(_pan.Y, ImgPhoto.ActualHeight * scale, view.Top, view.Height);
+        // The clip is applied before the transform, so the area is converted back through it.
+        ImgPhoto.Clip = new RectangleGeometry(new Rect(
+            (view.Left - _pan.X) / scale, (view.Top - _pan.Y) / scale,
+            view.Width / scale, view.Height / scale));
+        ImgPhoto.Cursor = Cursors.SizeAll;
+        Title = $"{title}  ·  {scale:0.00}×";
+    }
+
+    // Centres a photo shorter than the view; a longer one may not leave a gap at either edge.
+    private static double ConstrainPan(double pan, double length, double viewStart, double viewLength)
+        => length <= viewLength
+            ? viewStart + (viewLength - length) / 2
+            : Math.Clamp(pan, viewStart - (length - viewLength), viewStart);
+
+    // The point of the photo now shown in the middle of the fitted image's rectangle.
+    private Point ViewCentre() => new(
+        (ImgPhoto.ActualWidth / 2 - _pan.X) / _zoom.ScaleX,
+        (ImgPhoto.ActualHeight / 2 - _pan.Y) / _zoom.ScaleY);
+
+    // Zoom at which one image pixel covers one screen pixel; below 1 for small pictures.
+    private double ActualPixelScale()
+    {
+        if (ImgPhoto.Source is not BitmapSource bmp || ImgPhoto.ActualWidth <= 0) return FitZoom;
+        return bmp.PixelWidth / (ImgPhoto.ActualWidth * VisualTreeHelper.GetDpi(ImgPhoto).DpiScaleX);
     }
 
     private async Task Step(int delta)
